The lane generator tests check the layout rules in only one place: a single 8x8 run at the default creation speed. The hardness run and the full 3x3 run only count nodes, so a fence missing or a wrong cost there would go unnoticed. Nothing shows that a lane can be generated again after Reset without leftover heights or fences. I want every generated lane in these tests to face the same checks: nodes fenced, stray fences absent, cost equal to the pairwise distance sum. Those checks should also run over several grid shapes, both creation speeds, and a second run after Reset.

The first test builds an 8x8 lane with heights between 1 and 3 and five nodes, generates it with float.MaxValue as hardness, and then does all the structural checking inline. It checks that each node's cell holds the node's Y. It checks that every in-grid neighbour, diagonals included, is -9, with the Min and Max clamps hard-coded to 7. It checks that TotalCost matches the sum of `distance` over every pair, and that exactly five cells are positive. After that it resets the lane, checks that the matrix is all zeros, and reshapes it to 4x5.

The other two generation runs in `GenerationStopsAtHardnessOrAFullGrid` check much less. The hardness run asserts only that ElementCount is 2. The 3x3 run asserts IsDone, an ElementCount between 1 and 4, and that no cell is left at 0. None of these runs asks whether the nodes are fenced or whether TotalCost is the pairwise sum. The header comment says those are properties of Generate in general, not of one 8x8 run with five nodes. So these runs cover two ways a generation can end, hardness and exhaustion, yet the output is never checked in either.

The inline loop is tied to an 8x8 grid by its literal 7s, which is why it cannot be reused as it stands. I want to lift it into a static helper beside `distance`. The helper takes the lane plus its row and column counts and clamps neighbours with `rows - 1` and `cols - 1`. It keeps the file's style: a lowercase static method with a summary comment, like `distance`. It also keeps the rule that only the first ElementCount entries of NodeCoords count, since the array may be longer than the number of nodes placed.

I want the helper to check one more thing the old loop never did. Today a fence cell is checked only from the node's side: every neighbour of a node must be -9. Nothing stops a -9 from appearing far from any node. The helper will walk the whole grid, and for every -9 cell assert with `Assert.Contains` and a predicate that some node lies within one row and one column of it. That is the other half of "fence each node with -9 cells". It matters most for the Reset case below, where a fence left over from an earlier run would otherwise be invisible.

I am leaving the height-range check and the positive-cell count out of the helper on purpose. The 3x3 and hardness runs use the four-argument constructor, and its upper height bound is probably some default that the test cannot name. The range check needs both bounds, and the count of positive cells relies on heights being at least 1. Both stay in the test where the bounds are passed explicitly.

With the helper in place, the first test becomes a Theory. InlineData covers the original 8x8 case with heights 1 to 3 and five nodes, at the default speed and again with `Creation.Fast`. It adds a 10x10 grid with heights 2 to 4 and six nodes, and a 12-row by 6-column grid with heights 2 to 5 and four nodes at Fast speed. The non-square case matters because the clamps now depend on rows and cols separately. If row and column were swapped anywhere, a 12x6 grid would show it where an 8x8 cannot. The Fast flag matters because today Fast is used only on the 3x3 grid, and that run never checks fences or cost.

Choosing these shapes, I kept node counts well below what the grid can hold, so they do not make the test flaky. One fenced node blocks at most nine cells. Six nodes on 100 cells block at most 54, and four nodes on 72 cells block at most 36. That leaves plenty of room, just as five nodes on 64 cells do in the existing case. Every minimum height is at least 1, so the positive count still equals the node count.

The Theory body sets CreationSpeed only when `fast` is true and otherwise leaves the constructor's default. It asserts IsDone and that ElementCount equals `count`, then calls the helper. It asserts each node's cell with InRange between `minHeight` and `maxHeight`, reading the cell through the node's X and Z exactly as the old loop did. Finally it asserts that the number of positive cells equals `count`. For the original inline data this is exactly the old set of checks plus the stray-fence check, so nothing is loosened.

The Reset and Shape part of the old test cannot stay inside a Theory without running four times for no reason, so it moves to its own Fact. The lane is built and generated as before. Then it is reset, with the same checks that ElementCount is 0 and every cell is 0. Then it is generated again, which is new. The second run must again be done with five nodes, pass the helper on an 8x8 grid, and show exactly five positive cells. After that the Shape(4, 5, 0) checks follow unchanged: Dimension is {4, 5} and Size is 20. If Reset left IsDone set or the node list uncleared, the second Generate would probably come back short, and this case would show it.

In the hardness test the helper is called right after the count of 2, with 8 and 8. Suppose the two nodes land at (0,y,0) and (3,y',4). Today the test passes as long as there are two of them, whatever TotalCost says. With the helper, TotalCost must equal 5 to three decimal places, both nodes must be fenced, and no -9 may sit outside their two 3x3 neighbourhoods. This matters because the run ends early on the cost threshold. It is exactly the path where the cost could be computed half-way and never finished.

In the 3x3 case the helper is called with 3 and 3 after the check that no cell is 0. Take a run that ends with nodes in all four corners, (0,0), (0,2), (2,0) and (2,2). Today the test accepts it once every cell is non-zero. The helper also demands that the fences around each corner are -9, that every -9 cell touches one of the corners (all of them do on a 3x3 grid), and that TotalCost is 8 + 2√8, about 13.657. A run that filled the grid correctly but priced it wrong would now fail.

The Cubic and Quadratic cost test and the cell and Bind tests are not touched. They price lanes with other calculations or do not generate at all, so the pairwise-distance helper does not apply to them. The Coord-based SetMatrix test also does not generate a lane. I keep `distance` as it is, with X as row, Z as column and Y ignored, since the helper relies on exactly that.

The header comment has to follow the change. It currently describes generation as checked on "small grids" and does not mention regeneration. It should say that the layout rules are checked on several shapes and at both creation speeds. It should also say that every finished lane, however its run ended, is held to the fence and pricing rules, and that a second run after Reset starts clean. The comments inside the old first test that explained the clamps and the pair counting move into the helper's summary and its loop, so none of them becomes false.

Every lane generator member used here is already called in this file in the same way. That covers the five- and four-argument constructors, Generate, IsDone, ElementCount, NodeCoords, Matrix, TotalCost, Reset, Shape, Dimension, Size and `Creation.Fast`, while xUnit's Theory, InlineData and the Contains overload that takes a predicate are new to this file. No new import is needed, because System, System.Linq and Xunit are already there.

@@ -1,9 +1,12 @@
 /*
- * Checks the lane generator on small grids: Generate must place the requested nodes at heights
- * inside the given range, fence each with -9 cells, and price the lane as the sum of distances
- * between every pair of nodes. Further tests show generation ending on a low hardness value or on
- * a full grid, costs following the horizontal or vertical calculation chosen in Properties, cells
- * read and written through a Coord, and Node.Bind measuring the offset to each bound node.
+ * Checks the lane generator on grids of several shapes and at either creation speed: Generate
+ * must place the requested nodes at heights inside the given range, fence each with -9 cells and
+ * leave no -9 anywhere else, and price the lane as the sum of distances between every pair of
+ * nodes. Every finished lane is held to the fence and pricing rules however its run ended, on a
+ * low hardness value or on a full grid, and a second run after Reset must start from a clean
+ * grid. Further tests show costs following the horizontal or vertical calculation chosen in
+ * Properties, cells read and written through a Coord, and Node.Bind measuring the offset to each
+ * bound node.
  * Distances take X as the row and Z as the column, leaving the height Y out.
  */
 using System;
@@ -25,27 +28,24 @@
             return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
         }
 
-        [Fact]
-        public void GeneratePlacesNodesWithKeepOutAndPricesEveryPair()
-        {
-            var lane = new LaneGenerator(8, 8, 1, 5, 3);
-            lane.Generate(float.MaxValue);
-
-            Assert.True(lane.IsDone);
-            Assert.Equal(5, lane.ElementCount);
-            // Only the first ElementCount entries of NodeCoords are checked.
+        /// <summary>
+        /// Checks what every finished lane must show, whatever its shape and however its run
+        /// ended: each node's cell holds its height, every in-grid neighbour of it, diagonals
+        /// included, is -9, every -9 cell lies next to some node, and TotalCost is the sum of
+        /// distances over every pair of nodes. Only the first ElementCount entries of NodeCoords
+        /// are checked.
+        /// </summary>
+        static void assertFencedAndPriced(LaneGenerator lane, int rows, int cols)
+        {
             Coord[] nodes = lane.NodeCoords.Take(lane.ElementCount).ToArray();
             float total = 0;
             for (int k = 0; k < nodes.Length; k++)
             {
                 int row = (int)nodes[k].X, col = (int)nodes[k].Z;
-                // A node's cell holds its height, and every in-grid neighbour of it, diagonals
-                // included, must be -9; the Min and Max clamps skip neighbours outside the 8x8
-                // grid.
+                // The Min and Max clamps skip neighbours outside the rows x cols grid.
                 Assert.Equal(nodes[k].Y, lane.Matrix[row][col]);
-                Assert.InRange(lane.Matrix[row][col], 1, 3);
-                for (int i = Math.Max(0, row - 1); i <= Math.Min(7, row + 1); i++)
-                    for (int j = Math.Max(0, col - 1); j <= Math.Min(7, col + 1); j++)
+                for (int i = Math.Max(0, row - 1); i <= Math.Min(rows - 1, row + 1); i++)
+                    for (int j = Math.Max(0, col - 1); j <= Math.Min(cols - 1, col + 1); j++)
                         if (i != row || j != col)
                             Assert.Equal(-9, lane.Matrix[i][j]);
                 // Each pair is counted once, node k against every earlier node.
@@ -53,12 +53,53 @@
                     total += distance(nodes[i], nodes[k]);
             }
             Assert.Equal(total, lane.TotalCost, 3);
-            // Only node cells are positive, so a count of five means no stray heights.
-            Assert.Equal(5, lane.Matrix.Sum(r => r.Count(v => v > 0)));
+
+            // No stray fences: a -9 cell must be within one row and one column of a node.
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    if (lane.Matrix[i][j] == -9)
+                        Assert.Contains(nodes, n => Math.Abs((int)n.X - i) <= 1 && Math.Abs((int)n.Z - j) <= 1);
+        }
+
+        [Theory]
+        [InlineData(8, 8, 1, 5, 3, false)]
+        [InlineData(8, 8, 1, 5, 3, true)]
+        [InlineData(10, 10, 2, 6, 4, false)]
+        [InlineData(12, 6, 2, 4, 5, true)]
+        public void GeneratePlacesNodesWithKeepOutAndPricesEveryPair(int rows, int cols, int minHeight, int count, int maxHeight, bool fast)
+        {
+            var lane = new LaneGenerator(rows, cols, minHeight, count, maxHeight);
+            if (fast)
+                lane.CreationSpeed = Creation.Fast;
+            lane.Generate(float.MaxValue);
+
+            Assert.True(lane.IsDone);
+            Assert.Equal(count, lane.ElementCount);
+            assertFencedAndPriced(lane, rows, cols);
+            foreach (Coord node in lane.NodeCoords.Take(lane.ElementCount))
+                Assert.InRange(lane.Matrix[(int)node.X][(int)node.Z], minHeight, maxHeight);
+            // Only node cells are positive, so a count equal to the node count means no stray
+            // heights.
+            Assert.Equal(count, lane.Matrix.Sum(r => r.Count(v => v > 0)));
+        }
+
+        [Fact]
+        public void ResetClearsTheLaneForAFreshRun()
+        {
+            var lane = new LaneGenerator(8, 8, 1, 5, 3);
+            lane.Generate(float.MaxValue);
 
             lane.Reset();
             Assert.Equal(0, lane.ElementCount);
             Assert.All(lane.Matrix, r => Assert.All(r, v => Assert.Equal(0, v)));
+
+            // A second run on the cleared grid places a full set again, with no heights or
+            // fences left over from the first.
+            lane.Generate(float.MaxValue);
+            Assert.True(lane.IsDone);
+            Assert.Equal(5, lane.ElementCount);
+            assertFencedAndPriced(lane, 8, 8);
+            Assert.Equal(5, lane.Matrix.Sum(r => r.Count(v => v > 0)));
 
             // Shape(4, 5, 0) resizes to 4 rows by 5 columns, and Size is their product, 20.
             lane.Shape(4, 5, 0);
@@ -73,6 +114,8 @@
             var lane = new LaneGenerator(8, 8, 1, 10);
             lane.Generate(0.001f);
             Assert.Equal(2, lane.ElementCount);
+            // Stopping early still leaves both nodes fenced and the pair priced.
+            assertFencedAndPriced(lane, 8, 8);
 
             // On a 3x3 grid each node fences off its neighbours, so at most four fit, as at the
             // four corners; once the run ends every cell is a node or a fence, none left at 0.
@@ -82,6 +125,8 @@
             Assert.True(lane.IsDone);
             Assert.InRange(lane.ElementCount, 1, 4);
             Assert.DoesNotContain(0, lane.Matrix.SelectMany(r => r));
+            // A full grid is still held to the same fences and the same pairwise price.
+            assertFencedAndPriced(lane, 3, 3);
         }
 
         [Fact]
